The two level-clear gift checks disagree about which reward list a difficulty belongs to. For any difficulty that is neither Normal nor High, the "cannot draw" check reads one list and the "can draw" check reads the other, so the map prompt can be raised for one gift and answered from another, or never appear. The "can draw" check also throws before any reward notification has arrived, while its counterpart answers calmly. Make every query agree: Normal uses the Girls list and every other difficulty the Princess list. Before a notification, "can draw" should be false. Results for Normal and High must not change.

The notification carries two lists, rewardsA and rewardsB, and the class has to decide again and again which of them a question is about. Today that decision is written out separately in several methods. CheckIsCannotDraw takes rewardsB when the difficulty is not Normal. CheckIsCanDraw takes rewardsA when the difficulty is not High. GetDetailLevelRewardDatas takes rewardsA for the Girls pass and rewardsB for anything else. For Normal and High the two difficulty rules coincide, which is why the mismatch is easy to miss.

They part ways for any third difficulty. Whether EDifficulty has one in use still has to be checked, but both conditions are written as "not equal to one value", so each of them already gives an answer for such a value, and the answers are opposite. That is a trap even if nothing falls into it yet.

It matters because the two checks are halves of one conversation. The scenario controller asks CheckIsCannotDraw for the level and stores the answer in IsNeedShowInMap. The map later asks CheckIsCanDraw for the passed level, and a true answer probably brings up the gift button. The idea is "it could not be drawn before, it can be now", and that only makes sense if both halves look at the same entry.

Take level 12 on a difficulty that is neither Normal nor High, with level 12 disabled in rewardsB and enabled in rewardsA. At present CheckIsCannotDraw reads rewardsB, finds a disabled entry and returns true, so the flag goes up. CheckIsCanDraw then reads rewardsA, finds an enabled entry, returns true and clears the flag. The map announces a gift that is not the one the flag was raised for. If rewardsA has no entry for level 12 instead, CheckIsCanDraw returns false even after the rewardsB entry becomes enabled, and the flag stays raised for whichever enabled level is asked about next.

With a single rule both calls read rewardsB. In the first case CheckIsCannotDraw still returns true, and CheckIsCanDraw returns false until a later notification enables level 12 in rewardsB, at which point it returns true once and clears the flag. That is the sequence the flag is meant for.

I have to pick which of the two rules survives. I choose "Normal is rewardsA, everything else is rewardsB", because it has the same shape as the pass type rule, where Girls is rewardsA and every other pass is rewardsB. It also leaves CheckIsCannotDraw, the half that raises the flag, with the list it already uses. Taking the High rule instead would move that half and leave the difficulty rule and the pass rule leaning in opposite directions for unexpected values.

Rather than write the corrected condition into both methods, I translate a difficulty into a pass type in GetPassType and let GetDetailLevelRewardDatas remain the only method that chooses between the lists. Simply swapping the condition in CheckIsCanDraw would fix today's symptom in one line, but two copies of the rule would remain and could drift apart again. PassLevelType already has Girls and Princess, which the reward controller uses for its two tip icons, so no new vocabulary is needed for the lists.

The second difference between the halves is what they do before a notification is stored. CheckIsCannotDraw tests LevelRewardInfo and returns false. CheckIsCanDraw goes straight to LevelRewardInfo.rewardsA or rewardsB, so level 5 on Normal gives false from the first and a NullReferenceException from the second. Neither answer to "is this gift drawable" should be an exception when the honest answer is that nothing is known yet.

A plain boolean cannot express that, since "not undrawable" and "drawable" are not the same thing here. So I describe one level with a small private RewardState: Unknown, NoEntry, Disabled or Enabled. GetRewardState works it out in one place. CheckIsCannotDraw is true for NoEntry and Disabled, and CheckIsCanDraw needs Enabled together with the raised flag. Unknown makes both return false, which keeps the existing answer of the first and replaces the exception of the second.

The flag handling itself stays as it is. CheckIsCanDraw clears IsNeedShowInMap only after a true result, so a disabled level, a missing one or an unknown one leaves it untouched. IsNeedShowInMap remains a public field because the scenario controller assigns to it directly. The flag still does not remember which level raised it; tying it to a level would need a different agreement with its callers, and I leave that alone.

GetState has its own pair of loops over the two lists, repeating the enable scan that IsHasNewState already performs for one pass. Once the passes are the way lists are named, GetState can ask IsHasNewState for Girls and then for Princess. The order is still rewardsA first, the scan still stops at the first enabled item, and its early false before a notification stays. With only level 3 enabled in rewardsB, the first question is false, the second is true, and the result is true as before.

I considered building a dictionary by level when Serialize stores the notification. It would make the lookups faster, but the lists are probably short, and GetDetailLevelRewardDatas hands out the very list objects, so other code might alter an item's enable flag in place. Reading the items at the time of the question avoids any copy that could go stale. It also keeps the lookup on Find, so if a level ever appears twice in a list the first entry still decides.

Tests should pin the agreement rather than the helpers. For Normal, High and any further value of EDifficulty, with the two lists deliberately holding opposite enable flags for one level and the flag raised, CheckIsCannotDraw and CheckIsCanDraw should never both be true, and each should follow rewardsA for Normal and rewardsB otherwise. A missing level should give true and false respectively.

Two more cases are worth having. On a fresh object with the flag raised, both checks return false and the flag is still raised afterwards. With an enabled level and the flag raised, CheckIsCanDraw returns true the first time and false the second. The comments that describe how lists are picked also need to match the single rule, since the one in CheckIsCanDraw currently documents the disagreement as if it were intended.

@@ -1,7 +1,9 @@
 /*
  * Tracks which level-clear gift rewards can be drawn, from a notification holding two lists,
  * rewardsA and rewardsB, whose items carry a level and an enable flag. Serialize replaces the
- * stored notification; the queries pick a list by difficulty or pass type and look up or scan it.
+ * stored notification. GetDetailLevelRewardDatas alone picks a list, by pass type; queries that
+ * take a difficulty turn it into a pass type with GetPassType first, so they all agree on the list
+ * a level is looked up in.
  * IsNeedShowInMap is a public flag consumed by CheckIsCanDraw, which clears it after a true result
  * so one show is reported per raise.
  */
@@ -10,6 +12,21 @@
 
 public class ActivityLevelRewardDetailData : IActivityDetailDataInfo
 {
+    /// <summary>
+    /// 单个关卡礼包的领取状态
+    /// </summary>
+    private enum RewardState
+    {
+        // No notification is stored yet, so nothing is known about the level.
+        Unknown,
+        // The list for the difficulty has no entry for the level.
+        NoEntry,
+        // The level has an entry, but it is not enabled.
+        Disabled,
+        // The level has an enabled entry.
+        Enabled,
+    }
+
     /// <summary>
     /// 通关是否需要在地图上弹出打开礼包按钮的状态
     /// </summary>
@@ -32,27 +49,37 @@
         return LevelRewardInfo != null ? LevelRewardInfo.id : 0;
     }
 
+    /// <summary>
+    /// 获取指定关卡和难度的礼包状态
+    /// </summary>
+    private RewardState GetRewardState(int levelId, EDifficulty difficulty)
+    {
+        if (LevelRewardInfo == null)
+        {
+            return RewardState.Unknown;
+        }
+        List<LevelRewardItem> itemDatas = GetDetailLevelRewardDatas(GetPassType(difficulty));
+        LevelRewardItem item = itemDatas.Find(m => { return m.level == levelId; });
+        if (item == null)
+        {
+            return RewardState.NoEntry;
+        }
+        return item.enable ? RewardState.Enabled : RewardState.Disabled;
+    }
+
     public bool CheckIsCannotDraw(int levelId, EDifficulty difficulty)
     {
-        if (LevelRewardInfo != null)
-        {
-            // Any difficulty other than Normal reads rewardsB. Returns true when the level has no
-            // entry or its entry is disabled.
-            List< LevelRewardItem > itemA = difficulty != EDifficulty.Normal ? LevelRewardInfo.rewardsB : LevelRewardInfo.rewardsA;
-            LevelRewardItem item = itemA.Find(m => { return m.level == levelId; });
-            return item == null || (item != null && !item.enable);
-        }
-        return false;
+        // True when the level has no entry or its entry is disabled. Unknown is not counted, so the
+        // result is false while no notification is stored.
+        RewardState state = GetRewardState(levelId, difficulty);
+        return state == RewardState.NoEntry || state == RewardState.Disabled;
     }
 
     public bool CheckIsCanDraw(int levelId, EDifficulty difficulty)
     {
-        // Only High selects rewardsB here; every other difficulty reads rewardsA.
-        List<LevelRewardItem> itemA = difficulty != EDifficulty.High ? LevelRewardInfo.rewardsA : LevelRewardInfo.rewardsB;
-        LevelRewardItem item = itemA.Find(m => { return m.level == levelId; });
-        // All three must hold: an entry exists, it is enabled, and the map flag is raised; e.g. an
+        // Both must hold: the level has an enabled entry and the map flag is raised; e.g. an
         // enabled level with the flag false returns false and leaves the flag unchanged.
-        bool result = (item != null && item.enable) && IsNeedShowInMap;
+        bool result = GetRewardState(levelId, difficulty) == RewardState.Enabled && IsNeedShowInMap;
         if (result)
         {
             IsNeedShowInMap = false;
@@ -66,29 +93,24 @@
         {
             return false;
         }
-        // True if any item in either list is enabled; rewardsA is scanned first, but the order
-        // does not change the result.
-        for (int i = 0; i < LevelRewardInfo.rewardsA.Count; i++)
-        {
-            if (LevelRewardInfo.rewardsA[i].enable == true)
-            {
-                return true;
-            }
-        }
-
-        for (int i = 0; i < LevelRewardInfo.rewardsB.Count; i++)
-        {
-            if (LevelRewardInfo.rewardsB[i].enable == true)
-            {
-                return true;
-            }
-        }
-        return false;
+        // True if any item in either list is enabled; the Girls pass covers rewardsA and the
+        // Princess pass covers rewardsB.
+        return IsHasNewState(ActivityLevelRewardCtrl.PassLevelType.Girls)
+            || IsHasNewState(ActivityLevelRewardCtrl.PassLevelType.Princess);
     }
 
     public void Serialize(ProtoBody body)
     {
         LevelRewardInfo = body as LevelRewardDetailNtf;
+    }
+
+    /// <summary>
+    /// 难度对应的通关类型
+    /// </summary>
+    private static ActivityLevelRewardCtrl.PassLevelType GetPassType(EDifficulty difficulty)
+    {
+        // Only Normal belongs to the Girls pass; every other difficulty belongs to the Princess pass.
+        return difficulty == EDifficulty.Normal ? ActivityLevelRewardCtrl.PassLevelType.Girls : ActivityLevelRewardCtrl.PassLevelType.Princess;
     }
 
     /// <summary>
@@ -99,7 +121,8 @@
         List<LevelRewardItem> levelDatas = null;
         if (LevelRewardInfo != null)
         {
-            // The Girls pass maps to rewardsA; every other pass type maps to rewardsB.
+            // The Girls pass maps to rewardsA; every other pass type maps to rewardsB. No other
+            // method chooses between the two lists.
             levelDatas = passType == ActivityLevelRewardCtrl.PassLevelType.Girls ? LevelRewardInfo.rewardsA : LevelRewardInfo.rewardsB;
 
         }
@@ -132,7 +155,8 @@
         }
         List<LevelRewardItem> itemDatas = GetDetailLevelRewardDatas(passType);
         // Uses the same list choice as GetDetailLevelRewardDatas and returns true on the first
-        // enabled item.
+        // enabled item. GetState asks this for both passes, so the scan for enabled items is
+        // written only here.
         for (int i = 0; i < itemDatas.Count; i++)
         {
             if (itemDatas[i].enable)
